Saving a rainfall set or temporal pattern whose id is already in the library moves it to the end of its list. A user who only corrects a label or an event therefore finds the library reordered afterwards, and anything that shows the list in stored order shuffles with each save. A replaced entry should stay where it was, for sets and patterns alike, and only entries with a new id should go to the end. The replaced content, the rule of one entry per id and the stored format must stay as they are.

Both create methods follow the same pattern today. They read the stored list, and for each incoming item they call RemoveAll on its id and then Add. The content is right, since the old entry goes and the new one comes in. The position is not: Add always appends, so a replacement loses the place its predecessor had. The comments on the two methods promise that a stored entry is replaced, and nothing in them hints that the list is reordered as a side effect.

This matters because the order is persistent. SaveDataToNod writes the list as it stands, and GetRainfallSets hands back what ReadSets loads, with no sorting in between. Whatever order a save leaves behind is the order the next reader gets. The overload that takes ids has its own rule, the order asked for, so it hides the effect; the one without ids does not. Lists in the user interface probably come from the latter, though that still has to be checked.

Take a library holding sets A, B and C, and a call that saves a corrected A. Today RemoveAll leaves B and C, Add appends, and the stored order becomes B, C, A. Correcting B next gives C, A, B. With the new code the first save finds A at position 0, removes it and inserts the new A at 0, so the order is A, B, C, and correcting B leaves it that way too. A set D that is not stored yet is appended in both cases and ends up after C.

I want one routine for both lists, because the rule is the same and two copies of a position calculation would invite drift. PutInPlace takes the stored list, one item and a function that yields the id. It looks up the first entry with that id, removes every entry with it, and then inserts at the remembered position or appends if there was none. Looking up before removing is what makes it work: everything ahead of the first match has a different id and survives, so the position is still valid after the removal, at worst equal to the count, which Insert accepts.

The simpler form would be to assign over the entry at the found index. I prefer to keep RemoveAll, because the present code also clears out any further entries that share the id. The create methods should never leave duplicates behind, but a drawing may have been filled some other way, and GetRainfallSets with ids would not cope with a repeated key. If the stored list were A, B, A, saving A gives B, A today and A, B under the new code. Plain assignment would leave A, B, A, which weakens something the present lines guarantee.

An index from id to position held in a dictionary would avoid the scan per item. I decide against it for two reasons. The present code already scans the whole list for every item, so the cost stays in the same class, with one more partial pass. A dictionary also rejects a null key, whereas the comparison used today simply treats two null ids as equal, and I have no wish to bring in a new exception along with an ordering fix.

Sorting on read is the other way to get a steady order, by label for instance. That would override the order in which the user built the library and would alter results for drawings nobody has touched. Keeping the stored order meaningful is the smaller promise, and it needs no extra field in the stored data. Drawings that are already reordered keep the order they have now; there is nothing stored from which the earlier one could be recovered.

Sets need one more step than patterns, because the input type differs from the stored type. The mapping of id, label, type and events currently sits inside the Add call. I move it into ToStored with the same four members, so the loop body becomes a single call and reads the same as the one for patterns. The loop stays in each create method, so the input is still walked inside the transaction, after the stored list is read, and the single save at the end is unaffected.

One case changes in a way worth stating: the same id twice within a single call. With an empty library and the inputs C, D and a second version of C, today's result is D followed by the second C. The new result is the second C followed by D. The last version still wins, as before, but it takes the place of the first. That follows from the same rule, since by then the first C is already in the list.

The public surface does not move. The repository is constructed with StorageKeys.Instance in its factory, and the constructor is untouched, as are the signatures of both create methods. The comments do need attention: the two on the create methods should say where a replacement and a new entry end up, and the class comment should state the order as part of what the library keeps. Func comes from System, so that namespace has to be imported.

A test should save three sets, save the first again with another label, and check both the id order A, B, C and the new label. The same check belongs to patterns, since they go through a different method. Beyond that I would pin down a mixed call with one known and one new id, where the known one stays put and the new one comes last, and the repeated id within one call. These need a working drawing for the transaction, so they probably belong with whatever tests already run inside the host application.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Civil.IDDA.API.Data.Utils;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Keeps the rainfall library in the drawing's named object dictionary, each list under its own
-/// key; every call runs in a transaction of the working drawing.
+/// key; every call runs in a transaction of the working drawing. A list keeps its entries in the
+/// order in which their ids were first added; replacing an entry does not move it.
 /// </summary>
 public class RainfallRepository : IRainfallRepository
 {
@@ -24,6 +26,44 @@
     private List<TemporalPattern> ReadPatterns() =>
         LoadDataFromNod<List<TemporalPattern>>(storageKeys.GetTemporalPatternsKey()) ?? [];
 
+    /// <summary>
+    /// Puts the item where the stored entry with the same id is, or at the end when the id is new.
+    /// Should the list hold the id more than once, the item takes the first place and the other
+    /// entries with that id go.
+    /// </summary>
+    private static void PutInPlace<T>(List<T> stored, T item, Func<T, string> idOf)
+    {
+        var id = idOf(item);
+        bool HasSameId(T other) => idOf(other) == id;
+
+        // Nothing ahead of the first match is removed, so its position is still right afterwards.
+        var position = stored.FindIndex(HasSameId);
+        stored.RemoveAll(HasSameId);
+
+        if (position < 0)
+        {
+            stored.Add(item);
+        }
+        else
+        {
+            stored.Insert(position, item);
+        }
+    }
+
+    /// <summary>
+    /// The set in the form in which the library keeps it.
+    /// </summary>
+    private static RainfallSetOutput ToStored(RainfallSetInput input) => new()
+    {
+        id = input.id,
+        rainfallLabel = input.rainfallLabel,
+        rainfallType = input.rainfallType,
+        rainfallEvents = input.rainfallEvents,
+    };
+
+    /// <summary>
+    /// All sets, in the order of the library.
+    /// </summary>
     public IEnumerable<RainfallSetOutput> GetRainfallSets() => WithTransaction(ReadSets);
 
     /// <summary>
@@ -54,7 +94,8 @@
     };
 
     /// <summary>
-    /// Adds the sets; a set whose id is already stored replaces the stored one.
+    /// Adds the sets; a set whose id is already stored replaces the stored one and keeps its place
+    /// in the library, a set with a new id goes to the end.
     /// </summary>
     public void CreateRainfallSets(IEnumerable<RainfallSetInput> rainfallSets)
     {
@@ -63,14 +104,7 @@
             var sets = ReadSets();
             foreach (var input in rainfallSets)
             {
-                sets.RemoveAll(s => s.id == input.id);
-                sets.Add(new RainfallSetOutput
-                {
-                    id = input.id,
-                    rainfallLabel = input.rainfallLabel,
-                    rainfallType = input.rainfallType,
-                    rainfallEvents = input.rainfallEvents,
-                });
+                PutInPlace(sets, ToStored(input), s => s.id);
             }
             SaveDataToNod(sets, storageKeys.GetRainfallSetsKey());
         });
@@ -93,7 +127,8 @@
     public TemporalPattern GetTemporalPattern(string id) => GetAllTemporalPatterns().FirstOrDefault(p => p.id == id);
 
     /// <summary>
-    /// Adds the patterns; a pattern whose id is already stored replaces the stored one.
+    /// Adds the patterns; a pattern whose id is already stored replaces the stored one and keeps its
+    /// place in the library, a pattern with a new id goes to the end.
     /// </summary>
     public void CreateTemporalPatterns(IEnumerable<TemporalPattern> temporalPatterns)
     {
@@ -102,8 +137,7 @@
             var patterns = ReadPatterns();
             foreach (var pattern in temporalPatterns)
             {
-                patterns.RemoveAll(p => p.id == pattern.id);
-                patterns.Add(pattern);
+                PutInPlace(patterns, pattern, p => p.id);
             }
             SaveDataToNod(patterns, storageKeys.GetTemporalPatternsKey());
         });
